Several parts of the in-game menu stop and restart time independently, and whichever finishes last simply sets the time scale back to normal. If the player pauses during a boss intro, time restarts behind the open pause menu as soon as the intro ends. The same thing happens when a tutorial prompt is still on screen after the intro finishes. Hiding a prompt while the pause menu is open also restarts time.

Time should stay stopped as long as any of the pause menu, a pausing boss intro or a visible tutorial prompt still needs it. It should resume only when the last of them closes.

Three places write Time.timeScale directly, and each assumes it is the only thing that ever stops time. OnBtnPauseClicked sets it to 0 and OnBtnResumeClicked sets it to 1. ShowPanel sets it to 0 when isPauseTime is true and back to 1 once the real-time wait ends. Its own summary admits that it restores 1 "not to its earlier value". SetTutPanelEnabled writes enabled ? 0 : 1 for every matching entry. None of them knows whether someone else still wants the game frozen.

The conflicts are easy to reach. RoomController starts ShowPanel for IntroBoss with isPauseTime set, and that panel counts down in WaitForSecondsRealtime. Taking the pause case first: the game is running at 1, the intro sets 0, and the player opens the pause menu, which writes 0 again. The intro's wait ends and it writes 1, so the game runs behind the pause menu. A tutorial prompt shown during the intro is released in the same way, and so is one hiding while the pause menu is open. The cause is that every writer treats the scale as its own state, while it is really shared by several independent holders.

My fix is a small hold count kept inside the menu. StopTime increments it and sets the scale to 0. ReleaseTime decrements it without going below zero, and sets the scale to 1 only once the count is zero. Each source takes at most one hold. The pause menu tracks its hold with a bool, so pressing pause twice cannot take two holds that a single resume would never release. Tutorial prompts track theirs in a HashSet keyed by GUITutPanelType. As a result, showing a prompt that is already up, or hiding one that is not, does not change the count. The set also matters because the loop in SetTutPanelEnabled acts once per matching entry. GameplayScene registers every tutorial type, and all of them share one GameObject. A ShowPanel call takes its hold before the wait and releases it after, and it needs no bookkeeping because the coroutine itself pairs the two calls.

I considered having ShowPanel remember the previous scale and restore it. That fixes only the case where the intro starts after the pause. If the player pauses during the intro, the intro still captured 1 and would restore it behind the pause menu. Snapshotting cannot handle holders that overlap in either order, and a count can.

With the new lines, the same sequence goes like this. The intro takes a hold (count 1, scale 0) and pause takes another (count 2). When the intro ends the count drops to 1 and the scale stays 0. Resume brings the count to 0, and only then does the scale return to 1. For a prompt during an intro, showing Intro raises the count to 2 and the intro ending lowers it to 1. The game stays frozen until OnTutBtnClicked_Intro hides the prompt.

Two behaviours change on purpose. Resume now releases only the pause menu's hold, so if a prompt or intro is still up, time stays stopped after the pause panel closes. Hiding a prompt that this menu never showed no longer forces the scale to 1. The comment noting that an unknown type leaves the scale untouched stays true, because the hold logic still sits inside the matching branch.

Some writers stay outside the count. OnBtnMenuClicked still forces 1 before loading the splash scene, which is right because the menu and its count go away with the scene. OnBtnEarnGolds_Clicked also still forces 1. The shop popup that stops time probably lives elsewhere and writes the scale itself, so I leave that handler as it is. The comments on ShowPanel and SetTutPanelEnabled need updating. So does the one in WaitToDisableTutPanel, which claims hiding has just set the scale to 1. That coroutine still waits in scaled time so the FadeOut gets its half second of running animation. If another hold remains, the panel now stays up until time resumes, and the comment should say so.

A test should drive the overlapping cases and check Time.timeScale after each step. The cases are: pause during a pausing ShowPanel, with resume before and after the panel ends. Showing the same prompt twice, then hiding it once. Hiding a prompt that was never shown. And pause pressed twice, followed by a single resume, which must bring the scale back to 1.

@@ -170,6 +170,34 @@
     /// only the most recent one.
     /// </summary>
     private GameObject m_popup;
+
+    /// <summary>
+    /// Number of holders that currently need time stopped: the pause menu, a ShowPanel call with
+    /// isPauseTime and each visible tutorial prompt count once. Time runs again only when the last
+    /// holder lets go.
+    /// </summary>
+    private int m_timeStopCount;
+    private bool m_isPauseMenuStoppingTime;
+    private readonly HashSet<GUITutPanelType> m_tutPanelsStoppingTime = new HashSet<GUITutPanelType>();
+
+    void StopTime()
+    {
+        m_timeStopCount++;
+        Time.timeScale = 0;
+    }
+
+    void ReleaseTime()
+    {
+        if (m_timeStopCount > 0)
+        {
+            m_timeStopCount--;
+        }
+        if (m_timeStopCount == 0)
+        {
+            Time.timeScale = 1;
+        }
+    }
+
     private void Awake()
     {
         // Done in Awake so the menu and constants are registered before any Start method runs and
@@ -319,14 +347,24 @@
 
     public void OnBtnResumeClicked()
     {
-        Time.timeScale = 1;
+        // Only the pause menu's own hold is released; a boss intro or tutorial prompt that is
+        // still showing keeps time stopped.
+        if (m_isPauseMenuStoppingTime)
+        {
+            m_isPauseMenuStoppingTime = false;
+            ReleaseTime();
+        }
         DisablePanel();
         GameStats.m_pausePanel.TransOutSettingsPanel();
     }
     public void OnBtnPauseClicked()
     {
         // Pausing stops scaled time only; coroutines that wait in real time still advance.
-        Time.timeScale = 0;
+        if (!m_isPauseMenuStoppingTime)
+        {
+            m_isPauseMenuStoppingTime = true;
+            StopTime();
+        }
         EnablePanel(GUIPanelType.Pause);
     }
 
@@ -391,7 +429,8 @@
     /// <summary>
     /// Shows a panel for the length of its Animator's current state, or 2 seconds without an
     /// Animator, counting in real time so it also ends while paused. With isPauseTime, time is
-    /// stopped while the panel shows and set back to 1 afterwards, not to its earlier value.
+    /// stopped while the panel shows and runs again afterwards only if the pause menu or a
+    /// tutorial prompt is not still holding it stopped.
     /// </summary>
     public IEnumerator ShowPanel(GUIPanelType type, bool isPauseTime = false)
     {
@@ -399,7 +438,7 @@
         panel.SetActive(true);
         
         if (isPauseTime)
-            Time.timeScale = 0;
+            StopTime();
 
         var anim = panel.GetComponent<Animator>();
         var time = 2.0f;
@@ -413,7 +452,7 @@
         panel.SetActive(false);
 
         if (isPauseTime)
-            Time.timeScale = 1;
+            ReleaseTime();
 
     }
 
@@ -461,7 +500,9 @@
 
     /// <summary>
     /// Showing a prompt stops time and, when a hint is given, replaces the text of its first child
-    /// Text; hiding fades it out and resumes time.
+    /// Text; hiding fades it out and releases its hold on time, which resumes unless another popup
+    /// still holds it stopped. Showing a prompt that is already up, or hiding one that is not,
+    /// leaves time alone.
     /// </summary>
     public void SetTutPanelEnabled(GUITutPanelType type, bool enabled, string hint = null)
     {
@@ -472,7 +513,15 @@
                 var anim = panel.go.GetComponent<Animator>();
                 // Time only changes when the type has an entry; an unknown type leaves the scale
                 // untouched.
-                Time.timeScale = enabled ? 0 : 1;
+                if (enabled)
+                {
+                    if (m_tutPanelsStoppingTime.Add(type))
+                        StopTime();
+                }
+                else if (m_tutPanelsStoppingTime.Remove(type))
+                {
+                    ReleaseTime();
+                }
                 if (enabled)
                 {
                     panel.go.SetActive(true);
@@ -490,8 +539,9 @@
 
     IEnumerator WaitToDisableTutPanel(GameObject panel)
     {
-        // Waits in scaled time, which runs because hiding set the scale back to 1 just before;
-        // this gives the FadeOut animation half a second.
+        // Waits in scaled time, which runs again once hiding has released the last hold on it;
+        // this gives the FadeOut animation half a second. If the pause menu or a boss intro still
+        // stops time, the panel stays up until time resumes.
         yield return new WaitForSeconds(0.5f);
         panel.SetActive(false);
     }
